A split view's orientation can only be set after the view is constructed, and flipping it later leaves the panes laid out for the old direction until the caller also remembers to call adjustSubviews. I want to be able to choose the orientation at construction time, and to switch orientation in one call that re-tiles the panes and reports whether anything actually changed.

Today NSSplitView offers a frame constructor that chains to the parameterless one and runs initWithFrame, and orientation is exposed only through the vertical property. Its setter forwards straight to NSSplitView_setVertical1 and does nothing else. A caller who wants a side-by-side split therefore writes two statements, building the view and then setting vertical. The test code does exactly that. A caller who flips orientation on a populated view also has to follow up with adjustSubviews, because the setter does not re-tile. The native view probably keeps the old pane geometry until asked, so forgetting that call leaves panes sized for the wrong axis.

I want two small additions, both about orientation. The first is a constructor taking the frame plus a bool. It chains to the existing frame constructor, so initWithFrame still runs first, and then it calls NSSplitView_setVertical1 on Raw. Reusing this(p0) keeps the existing two-step order described in the constructor comment, and the comment stays true. The second is a method, setVerticalAndAdjustSubviews. It reads the current orientation through NSSplitView_isVertical0. If the value already matches, it returns false and does nothing. Otherwise it sets the new value, calls NSSplitView_adjustSubviews0 and returns true.

I considered making the vertical property's setter call adjustSubviews itself. That would change what existing callers get from a plain property assignment, since every set would trigger a layout pass, including assignments made before any subviews exist. A separate method keeps the property exactly as it is and makes the re-tiling explicit. The bool result lets callers skip their own relayout work when nothing changed. I name the method after the selectors it combines, which matches how members in this class mirror the native API.

Some examples. With the present lines, new NSSplitView(new NSRect(0,0,300,200)) followed by split.vertical = true needs two statements. With the new constructor, new NSSplitView(new NSRect(0,0,300,200), true) yields split.vertical == true immediately. On a view that is already vertical, setVerticalAndAdjustSubviews(true) returns false and never reaches adjustSubviews. On a horizontal view, the same call returns true and leaves vertical reading true. The existing one-argument frame constructor and the coder constructor are untouched, so current calls resolve as before. The new overload takes (NSRect, bool), which cannot collide with (NSCoder).

A test should check that the two-argument constructor reports the requested orientation for both true and false. It should also check that setVerticalAndAdjustSubviews returns false when the value is unchanged and true when it flips, with vertical reading the new value afterwards. Divider thickness should still be positive after a flip. Checking the pane frames after a flip would be the stronger test, though that probably needs subviews added through NSView members defined elsewhere.

@@ -43,6 +43,11 @@
         /// </summary>
         public NSSplitView(NSRect p0):this() { initWithFrame(p0); }
         public NSSplitView(NSCoder p0):this() { initWithCoder(p0); }
+        /// <summary>
+        /// Runs the frame constructor above and then sets the divider orientation, so a split view
+        /// can be created already vertical (true) or horizontal (false) in one step.
+        /// </summary>
+        public NSSplitView(NSRect p0,bool p1):this(p0) { NSSplitView_setVertical1(Raw,p1); }
         public void drawDividerInRect(NSRect p0)
 		{
 			NSSplitView_drawDividerInRect1(Raw,p0);
@@ -70,6 +75,20 @@
         public static bool _Verbose { get { return IsNSSplitViewVerbose(); } set { SetNSSplitViewVerbose(value); } }
         public bool vertical { get { return NSSplitView_isVertical0(Raw); } set { NSSplitView_setVertical1(Raw,value); } }
         /// <summary>
+        /// Switches the orientation and re-tiles the subviews with adjustSubviews, which the plain
+        /// vertical setter does not do. Nothing is called when the orientation already matches.
+        /// Returns true when the orientation was changed, false when it was left as it was.
+        /// </summary>
+        public bool setVerticalAndAdjustSubviews(bool p0)
+		{
+			if (NSSplitView_isVertical0(Raw)==p0) {
+				return false;
+			}
+			NSSplitView_setVertical1(Raw,p0);
+			NSSplitView_adjustSubviews0(Raw);
+			return true;
+		}
+        /// <summary>
         /// Typed as object: whatever NS2Net yields for the native delegate is returned uncast, and
         /// any value set goes through Net2NS.
         /// </summary>
